The rules drawn on PDF pages only check whether the rule itself fits above the bottom margin. A rule that opens a row or a total can therefore be the last thing on a page while the content it belongs to starts on the next one, which makes a printed report hard to read. Callers should be able to say how much height must stay together with a single or double rule, and have the rule move to the next page when that height does not fit. Existing calls must keep drawing exactly as they do today.

Both drawing methods decide on a page break in the same way. They compute maxY as the page height less the bottom margin, take the Y of the lowest line they are about to draw, and break only when that Y is greater than maxY. For the single line the tested value is startY itself, and for the double line it is startY plus gapBetweenLines. Nothing in either test knows about what the caller intends to place under the rule.

That is the cause of the stranded rule. Take a bottom limit of 802 and a single line at 798, with a row 14 high meant to sit under it. The present test asks whether 798 is greater than 802, finds it is not, draws the line at 798 and returns 798. The row would then end at 812, past the margin, so whatever places the row probably has to break, and the rule is left alone at the foot of the previous page.

The caller is the only party that knows the height of the following content, so the information has to come in as an argument. I add a trailing optional parameter, keepWithNext, to both methods, with a default of 0. The snapshot document calls both methods with six positional arguments, and those calls still compile and bind to the same methods because the new parameter comes last. With 0 the extra check compares the same bottom Y with the same limit, so it can never trigger a break that the first check did not already trigger.

An alternative is to let callers pass an inflated gapBetweenLines or a larger startY to force the break early. That does not work, because both values are also drawing positions: the gap sets where the second line goes, and startY is where the line lands when no break happens. The reserved height must influence the decision and nothing else, so it needs its own argument. Leaving the test to every caller is no better, since each of them would have to repeat the margin arithmetic that already lives in these methods.

Because both methods now need the same, slightly longer decision, I move it into one private helper, NeedsNewPage, which takes the top and the bottom of the rule and the height to keep. The maxY local moves there too, as nothing else in the two methods needs it. I leave the drawing branches as they are; folding them together would be tidy, but it is not needed for this behaviour and would make the change harder to check. GetCurrentPage is still called before the decision, as now, so the page creator sees its calls in the same order.

With the new lines, the single rule at 798 with 14 to keep first passes the check on the rule itself, then 798 plus 14 gives 812, which is greater than 802. The line goes to MarginTop of a new page, say 36, and 36 is returned. For a double rule at 790 with a gap of 2 and the same 14, the lower line is at 792 and the sum is 806, so the pair moves to 36 and 38 and the caller gets 38. Without the extra argument, the same two rules stay at 798 and at 790 and 792.

The boundary should stay as it is today, where a line exactly at the limit remains on the page. I use a strict comparison for the reserved height as well, so a single line at 788 with 14 to keep sums to exactly 802 and stays put. Content that ends right on the margin fits, and treating it otherwise would waste a page for no gain. A negative height can only lower the sum, so it has no effect beyond the first check.

The case that needs care is a reserved height larger than a page can hold. A rule that already sits at MarginTop would fail the check, move to MarginTop of another page and leave an empty page behind. So once the rule itself fits, the helper answers no whenever its top is at or above MarginTop, since another page offers no more room. This guard comes after the check on the rule itself, which means the existing outcome for a rule that really passes the margin is untouched, even in odd cases such as an enormous gap.

A rule further down the page with such an oversized height still moves once, to the top of a new page. That is the best available position, and the content then has to split by its own means. The returned Y matters more once a caller reserves height, because a break can now happen while startY is well above the margin. One existing call to the double-line method discards the result; it keeps working because it reserves nothing, but it would have to use the returned value before asking for kept height.

Tests should pin the default first: a line at 802 stays, one at 803 breaks, and a double line at 801 with gap 2 returns 38 when MarginTop is 36. Then they should cover 788 and 798 with 14 to keep, the double rule at 790, and a rule at MarginTop with an oversized height, which must not ask for a new page. The comments that describe the break condition change along with it, since they would otherwise claim that only the line's own position counts.

@@ -1,6 +1,8 @@
 /*
  * Draws horizontal rules on PDF pages, breaking to a new page when a rule would fall below the
- * bottom margin; each method returns the Y the caller continues from.
+ * bottom margin; each method returns the Y the caller continues from. A caller can also reserve
+ * height under a rule, so that the rule is not left at the foot of a page without the content
+ * it belongs to.
  */
 using Xfinium.Pdf;
 using Xfinium.Pdf.Graphics;
@@ -11,23 +13,27 @@
     {
         /// <summary>
         /// Two parallel lines gapBetweenLines apart, starting at startY; the page-break test uses
-        /// the lower line's position.
+        /// the lower line's position and the height reserved under it.
         /// </summary>
+        /// <param name="keepWithNext">
+        /// Height of the content that should follow the lines on the same page; 0 reserves nothing.
+        /// </param>
         public static double DrawDoubleLineWithAutoPageBreak(
             PdfPageCreator<PdfPage> pageCreator,
             PdfPageLayoutInfo pageInfo,
             PdfPen pen,
             double startX,
             double startY,
-            double width, double gapBetweenLines = 2)
+            double width, double gapBetweenLines = 2,
+            double keepWithNext = 0)
         {
             var currentPage = pageCreator.GetCurrentPage();
 
-            var maxY = pageInfo.Height - pageInfo.MarginBottom;
             var newY = startY + gapBetweenLines;
-            // Example: maxY 802 with startY 801 and gap 2 gives 803, so both lines move to a new
-            // page at MarginTop and MarginTop + 2, such as 36 and 38, and 38 is returned.
-            if (newY > maxY)
+            // Example: a limit of 802 with startY 801 and gap 2 gives 803, so both lines move to a
+            // new page at MarginTop and MarginTop + 2, such as 36 and 38, and 38 is returned.
+            // startY 790 with keepWithNext 14 gives 792 + 14 = 806 and moves in the same way.
+            if (NeedsNewPage(pageInfo, startY, newY, keepWithNext))
             {
                 var minY = pageInfo.MarginTop;  //Go back to top of page
                 newY = pageInfo.MarginTop + gapBetweenLines; //Add gap between lines to get total Y on next page
@@ -59,21 +65,28 @@
             return newY;
         }
 
+        /// <summary>
+        /// One line at startY, moved to the top of a new page when the line, or the height reserved
+        /// under it, would pass the bottom margin.
+        /// </summary>
+        /// <param name="keepWithNext">
+        /// Height of the content that should follow the line on the same page; 0 reserves nothing.
+        /// </param>
         public static double DrawLineWithAutoPageBreak(
             PdfPageCreator<PdfPage> pageCreator,
             PdfPageLayoutInfo pageInfo,
             PdfPen pen,
             double startX,
             double startY,
-            double width)
+            double width,
+            double keepWithNext = 0)
         {
             var currentPage = pageCreator.GetCurrentPage();
 
-            var maxY = pageInfo.Height - pageInfo.MarginBottom;
             var newY = startY;
-            // No height is added here: a line exactly at maxY stays on this page, and only a
-            // startY beyond it moves the line to MarginTop of a new page.
-            if (newY > maxY)
+            // The line has no height of its own: without keepWithNext, a line exactly at the bottom
+            // margin stays on this page, and only a startY beyond it moves to a new page.
+            if (NeedsNewPage(pageInfo, startY, newY, keepWithNext))
             {
                 newY = pageInfo.MarginTop;  //Go back to top of page
                 currentPage = pageCreator.CreateNewPage();
@@ -93,5 +106,31 @@
             // Equals startY unless a page break occurred.
             return newY;
         }
+
+        /// <summary>
+        /// True when a rule reaching from topY to bottomY has to go to a new page, because either the
+        /// rule itself or the keepWithNext height under it would pass the bottom margin.
+        /// </summary>
+        private static bool NeedsNewPage(
+            PdfPageLayoutInfo pageInfo,
+            double topY,
+            double bottomY,
+            double keepWithNext)
+        {
+            var maxY = pageInfo.Height - pageInfo.MarginBottom;
+            if (bottomY > maxY)
+            {
+                return true;
+            }
+
+            // A rule already at the top of a page finds no more room on another one, so an oversized
+            // keepWithNext must not leave an empty page behind.
+            if (topY <= pageInfo.MarginTop)
+            {
+                return false;
+            }
+
+            return bottomY + keepWithNext > maxY;
+        }
     }
 }
